GetSupplyRecords hands the caller a DataSet that its own cleanup code has already disposed. Callers bind to, read and eventually dispose that result, so they are working with an object whose lifetime has formally ended. The filled DataSet should stay alive and belong to the caller after a successful call. It should still be released when the read fails before the result is handed over.

GetSupplyRecords builds a command, an adapter and a DataSet, fills the DataSet from the stored procedure and returns it. The finally block then passes all three locals to the dispose helpers. Its own comment says so: it runs after the return value is fixed and disposes the DataSet, then the adapter, then the command. The caller therefore receives an object that has already gone through Dispose. Setting oDS to null through the ref parameter only clears the local variable, not the reference already captured for the return. The method treats the result as a temporary like the command and adapter, when it is really the product it hands over.

In practice a disposed DataSet still keeps its tables, which is probably why this has not shown up as an obvious failure. It is still the wrong contract. Dispose has already run and any Disposed handlers have already fired. When the caller disposes the set properly it is disposed a second time, and the code depends on DataSet tolerating use after disposal. The insert method has no such problem, because it copies a string out of the DataSet before the finally runs.

The cleanest fix follows the null-out pattern the helpers already use. After Fill succeeds I move the DataSet into a separate local, set oDS to null and return that local. The finally block stays as it is. DataSet_Dispose does nothing when oDS is null, so on success only the adapter and the command are disposed. If Fill throws, oDS still refers to the half-built set and the finally disposes it, so nothing leaks. I also considered dropping DataSet_Dispose from the finally entirely. That would leave the set undisposed on the failure path. Clear-then-dispose via the aClearDataSet flag would make things worse by emptying the returned data. Transferring ownership is the one change that handles both paths correctly.

Take BatchFileId 42 and a procedure that returns two result sets. Today the caller gets a DataSet with two tables that has already been disposed. After the change the caller gets the same two tables in a live DataSet and is responsible for disposing it. If the procedure is missing, Fill throws today and still throws after the change. The catch rewraps it with the same message and inner exception as before, and the finally disposes the partially created DataSet along with the adapter and command. Exceptions, parameter binding and the insert method are untouched. The only thing a caller could notice is that the returned set is no longer pre-disposed.

The comment above the finally is now false and must be rewritten to say the DataSet is disposed only on failure. A test should call GetSupplyRecords against a known batch and check the returned tables and rows. It should then attach a Disposed handler to the result and confirm it fires only when the test itself disposes the set. A second test should point at a missing procedure and confirm the exception message is unchanged.

@@ -164,7 +164,11 @@
                 // result set the procedure returns becomes a table in oDS.
                 oDA.Fill(oDS);
 
-                return oDS;
+                // Ownership of the filled DataSet passes to the caller, so the local reference is
+                // cleared before the finally block runs; the caller disposes the result when done.
+                DataSet oResult = oDS;
+                oDS = null;
+                return oResult;
 
             }
             catch (Exception ex)
@@ -175,8 +179,9 @@
             }
             finally
             {
-                // Runs after the return value is fixed, and disposes the DataSet, then the
-                // adapter, then the command.
+                // Disposes the adapter and the command. The DataSet is disposed only when the
+                // call fails before handing it over; on success oDS is already null and
+                // DataSet_Dispose does nothing.
                 DataSet_Dispose(ref oDS);
                 MySqlDataAdapter_Dispose(ref oDA);
                 MySqlCommand_Dispose(ref oCmd);
